Detection of a 64-bit email client at startup is fragile. It reads only the App Paths entry in the machine hive, through whatever registry view the bootstrapper process happens to get. It also passes the stored value to the binary-type check exactly as written. A 64-bit client registered only in the 64-bit view, or only for the current user, is missed. So is one whose path is quoted or given only through the entry's folder list. The installer then silently defaults to the x86 package and warns about a mismatch that does not exist. Detection should find every registered copy and switch to 64-bit mode whenever any of them is confirmed 64-bit.

Today the constructor opens one key, `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\outlook.exe`, through `Registry.LocalMachine`, and reads its default value. Only if that string is non-empty, `GetBinaryType` succeeds on it, and the result equals `SCS_64_BIT_BINARY` does it set `Is64BitOutlookFound` and `Is64BitMode`. Every other outcome leaves both false, so the package name ends in `x86`. The rule "only a confirmed 64-bit binary switches modes" is sound. The weakness is in how few places it looks for a binary to confirm.

The first gap is registry redirection. `Registry.LocalMachine` opens the default view for the current process. The bootstrapper is probably a 32-bit process. On 64-bit Windows, a 32-bit process reading `HKLM\SOFTWARE` is redirected to the 32-bit node. A 64-bit email client writes its App Paths entry into the 64-bit view. So the one case this code exists to detect is the case it most likely cannot see. `OpenSubKey` returns null, `filePath` is null, and the model reports no 64-bit client.

The second gap is scope. App Paths entries can also live under the current user's hive, and per-user installs register there. The constructor never looks at `HKEY_CURRENT_USER`.

The third gap is the shape of the value. The default value is passed to `GetBinaryType` verbatim. A value stored with surrounding quotes or stray spaces is not a valid file name, so the call fails and the x86 defaults stay. The entry can also carry a `Path` value: a semicolon-separated list of folders that hold the executable. When the default value is missing, that list is the only clue to where the binary is, and today it is ignored.

Two concrete cases show the effect. Take 64-bit Windows, a 32-bit bootstrapper, and a 64-bit client whose entry exists only in the 64-bit view. Today the key opens as null, `Is64BitOutlookFound` is false, and `PackageName` is `I.AddIn.User.x86` unless `/x64` is passed. The install-mode view would also show its 64-bit warning if the user picked 64-bit by hand. With the new lookup, the 64-bit view is opened explicitly and the path is found. `GetBinaryType` yields 6, both flags become true, and `PackageName` becomes `I.AddIn.User.x64`. Now take a default value of `"C:\Program Files\…\OUTLOOK.EXE"` with the quotes stored in the data. Today `GetBinaryType` receives the quoted string, fails, and the result is x86. With trimming, it receives the bare path and the real type decides.

I want the lookup to enumerate candidates, not return a single answer. A lazy sequence of executable paths separates finding candidates from judging them. It walks machine-wide entries before per-user ones, and for each hive the 64-bit view before the 32-bit view. For each key it yields the normalised default value and then one path per folder in `Path`, combined with the executable name. The detector loops over that sequence and stops at the first path whose binary type is confirmed 64-bit. Because the sequence is lazy, the remaining keys are never opened once a match is found. The `using` blocks around the yields dispose the open keys when the loop exits early.

The views come from a small helper. On a 64-bit operating system it returns `Registry64` and `Registry32`. On a 32-bit system only `RegistryView.Default` makes sense, and no 64-bit binary can be found anyway. I use `RegistryKey.OpenBaseKey(hive, view)` and not one `Registry.GetValue` string per view, because `GetValue` on the `Registry` class has no view parameter. `OpenBaseKey` and `Environment.Is64BitOperatingSystem` both come from .NET 4, which the project's C# 6 syntax suggests it probably targets already.

The current user's hive is not redirected for this path, so opening it in both views returns the same key twice. Both views of the machine hive can also point at the same file. To avoid calling `GetBinaryType` twice on the same file, the detector keeps a case-insensitive `HashSet<string>` of paths already checked. That needs `System.Collections.Generic`, which also supplies the `IEnumerable` return types.

Normalisation stays deliberately small: trim whitespace, trim double quotes, trim again, and treat an empty result as no path. I considered expanding environment variables as well. `GetValue` already expands `REG_EXPAND_SZ` data with the process's own environment. In a 32-bit process `%ProgramFiles%` points at the x86 folder, so extra expansion would more likely mislead than help. Folders taken from the `Path` list are also screened with `Path.GetInvalidPathChars()` before `Path.Combine`, so odd registry data cannot make the constructor throw where today it merely fails the check.

The binary check moves into its own helper next to the `GetBinaryType` import, with the same three conditions as now. The constructor keeps its simple shape: if detection succeeds, set both flags; otherwise leave them false. The comment above it changes to describe the wider search. I also move the key path and executable name into constants, so the default value and the folder list agree on the file name.

Nothing else in the model changes. The activation checks after detection are untouched and still run in the same order. `UpdateInstallFolder` still runs last and still computes its default from `IsAdminMode` and `Is64BitMode`. Command-line arguments still override the detected mode, so `/x86` forces x86 even when a 64-bit client is found. Callers that construct the model and read `Is64BitOutlookFound`, `Is64BitMode` and `PackageName` compile and behave as before. The only difference is that the first two are true in more of the situations where they should be. The doc comment on `Is64BitOutlookFound` is updated to say where the search looks.

One edge case is a machine with both a stale 32-bit entry and a live 64-bit entry. Here the answer is 64-bit, because any confirmed 64-bit binary wins. That matches the existing intent that a confirmed 64-bit binary decides. A registered path pointing at a missing file simply fails `GetBinaryType` and is skipped. Another case is a key that exists with neither value, which yields nothing and moves on to the next view or hive.

For tests, constructing `SettingsModel` must still succeed on any build machine, which the existing test already does. When no 64-bit client is registered, `PackageName` must still end in `x86` after construction. The normalisation of quoted and padded strings, and the splitting of a folder list with empty entries, are where regressions would hide. They deserve direct cases if the helpers are made reachable from tests, and a manual check on 64-bit Windows with a 32-bit build should confirm that the 64-bit view is actually read.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -21,10 +22,39 @@
         /// </summary>
         private const uint SCS_64_BIT_BINARY = 0x0006;
 
+        /// <summary>
+        /// The file name of the email client's executable.
+        /// </summary>
+        private const string EmailClientExecutableName = "outlook.exe";
+
+        /// <summary>
+        /// The App Paths key registered for the email client's executable, under either registry hive.
+        /// </summary>
+        private const string EmailClientAppPathsSubKey =
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + EmailClientExecutableName;
+
+        /// <summary>
+        /// The registry hives searched for the App Paths entry, machine-wide entries first.
+        /// </summary>
+        private static readonly RegistryHive[] EmailClientHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
         [DllImport("kernel32.dll", EntryPoint = "GetBinaryTypeW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetBinaryType(string lpApplicationName, out uint lpBinaryType);
 
         /// <summary>
+        /// Determines whether the file at the specified path is a 64-bit Windows executable.
+        /// </summary>
+        /// <param name="filePath">The full path of the executable.</param>
+        /// <returns><c>true</c> if the binary type is confirmed as 64-bit; otherwise, <c>false</c>.</returns>
+        private static bool Is64BitBinary(string filePath)
+        {
+            uint binaryType;
+            // A failed call or any other type counts as not 64-bit.
+            return !string.IsNullOrEmpty(filePath) && GetBinaryType(filePath, out binaryType) &&
+                binaryType == SCS_64_BIT_BINARY;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Outlook client should be restarted automatically after installation.
         /// </summary>
         /// <value><c>true</c> if Outlook should be restarted; otherwise, <c>false</c>.</value>
@@ -35,22 +65,13 @@
         /// </summary>
         public SettingsModel()
         {
-            // The App Paths entry's default value holds the full path of the installed email
-            // client's executable; a missing key or value leaves 32-bit mode.
-            using (RegistryKey key =
-                Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\outlook.exe"))
-            {
-                string filePath = key?.GetValue(null) as string;
-
-                uint binaryType;
-                // Only a confirmed 64-bit binary switches modes; a failed call or any other type
-                // keeps the x86 defaults.
-                if (!string.IsNullOrEmpty(filePath) && GetBinaryType(filePath, out binaryType) &&
-                    binaryType == SCS_64_BIT_BINARY)
-                {
-                    Is64BitOutlookFound = true;
-                    Is64BitMode = true;
-                }
+            // Every App Paths entry registered for the email client, machine-wide or per-user and in
+            // both registry views, is checked. Only a confirmed 64-bit binary switches modes; no
+            // entry, a failed call or any other type keeps the x86 defaults.
+            if (Detect64BitEmailClient())
+            {
+                Is64BitOutlookFound = true;
+                Is64BitMode = true;
             }
 
             // TurboActivate needs its version GUID set before any of the checks below.
@@ -72,6 +93,10 @@
         /// <summary>
         /// Gets a value indicating whether a 64-bit Outlook installation was found.
         /// </summary>
+        /// <remarks>
+        /// The App Paths entries of the local machine and the current user are searched in both the
+        /// 64-bit and the 32-bit registry views.
+        /// </remarks>
         /// <value><c>true</c> if the 64-bit Outlook is installed; otherwise, <c>false</c>.</value>
         public bool Is64BitOutlookFound { get; private set; }
 
@@ -220,5 +245,98 @@
                         : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
                     : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Outlook2Web");
         }
+
+        /// <summary>
+        /// Determines whether any registered copy of the email client is a 64-bit executable.
+        /// </summary>
+        /// <returns><c>true</c> if a 64-bit executable was confirmed; otherwise, <c>false</c>.</returns>
+        private static bool Detect64BitEmailClient()
+        {
+            // The same file may be registered in both views or both hives; each is checked once.
+            HashSet<string> checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in FindEmailClientExecutables())
+            {
+                if (checkedPaths.Add(filePath) && Is64BitBinary(filePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates the executable paths registered for the email client, machine-wide entries first.
+        /// </summary>
+        /// <returns>The candidate paths, which may not exist.</returns>
+        private static IEnumerable<string> FindEmailClientExecutables()
+        {
+            foreach (RegistryHive hive in EmailClientHives)
+            {
+                foreach (RegistryView view in GetRegistryViews())
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    using (RegistryKey key = baseKey.OpenSubKey(EmailClientAppPathsSubKey))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        // The default value holds the full path of the executable.
+                        string filePath = NormalizeRegisteredPath(key.GetValue(null) as string);
+                        if (filePath != null)
+                        {
+                            yield return filePath;
+                        }
+
+                        // The Path value lists, separated by semicolons, the folders holding the executable.
+                        string folders = key.GetValue("Path") as string;
+                        if (string.IsNullOrEmpty(folders))
+                        {
+                            continue;
+                        }
+
+                        foreach (string entry in folders.Split(';'))
+                        {
+                            string folder = NormalizeRegisteredPath(entry);
+                            if (folder != null && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                            {
+                                yield return Path.Combine(folder, EmailClientExecutableName);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the registry views to search, the 64-bit view first.
+        /// </summary>
+        /// <returns>The registry views.</returns>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            // On a 64-bit system a 32-bit process sees only the redirected 32-bit view by default,
+            // so both views are opened explicitly; a 32-bit system has just the one.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Normalizes a path read from the registry.
+        /// </summary>
+        /// <param name="value">The registry value.</param>
+        /// <returns>The path without surrounding quotes or spaces, or <c>null</c> if nothing remains.</returns>
+        private static string NormalizeRegisteredPath(string value)
+        {
+            // Some installers store the path quoted or padded; neither form names a file.
+            string path = value?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
